Opening a database by file name and directory is stricter than the file system. If the caller's letter case differs from the name on disk, the result is null, as though the database did not exist. If the directory itself is missing, the call throws, although a missing file in an existing directory gives null.

A name that differs only in letter case should open the database under its on-disk spelling. An exact match must still win, and an ambiguous name should give null rather than a guess. A missing directory should also give null. Other failures must still reach the caller.

The two-argument OpenDocument takes a file name and a directory, lists the directory with Directory.GetFiles, puts the result in an ArrayList and asks whether it contains Path.Combine(FilePath, FileName). If it does, the combined path goes to the one-argument overload. If it does not, M_new stays null and that is what the caller gets. So null already means that the database is not there, and the question is whether the method gives that answer in the right cases.

It goes wrong first on letter case. ArrayList.Contains compares strings with their own Equals, which is ordinal and case-sensitive. Windows file systems normally ignore case when they resolve a name, and this is a Windows Forms program, so a name the user typed or a setting stored in another case refers to a perfectly real file. The lookup still says no, and the caller cannot tell that apart from a database that has been deleted.

It goes wrong a second time on the directory. GetFiles throws DirectoryNotFoundException when FilePath does not exist, and the present comment admits that nothing catches it. A file missing from an existing folder gives null, yet a file missing because its folder is gone raises an exception. To a caller asking whether this database can be opened, both are the same answer, and having to handle them in two different ways is a trap.

Take FilePath "D:\db" holding a file named v.xvnn. With FileName "v.xvnn" the wanted string is "D:\db\v.xvnn", the listing contains it, and the database opens; that remains so. With FileName "V.XVNN" the wanted string is "D:\db\V.XVNN", Contains returns false, and the caller gets null today. After the change the same input matches the listed "D:\db\v.xvnn" and that listed path is the one handed on for opening.

I pass on the listed path rather than the combined one on purpose. Whatever keeps the path afterwards then sees the file name as the disk spells it, not as one particular caller happened to type it. The directory part still comes from FilePath, because GetFiles builds its results from the path it is given, so this normalises the file name and nothing more. For an exact match the two strings are equal, so today's successful calls hand on the same value as before.

The simplest alternative is to drop the listing and ask File.Exists on the combined path. That would follow the file system's own idea of case, but it would also accept more than the lookup does now: a FileName such as "sub\v.xvnn" is not in the listing of "D:\db" and gives null, while File.Exists would say yes. It would also not give me the on-disk spelling. Keeping the listing and loosening only the comparison is the narrower step.

Loosening the comparison brings one new case. A directory on a case-sensitive volume, which a network share may well be, can hold both "v.xvnn" and "V.xvnn". If the caller names one of them exactly, that one has to win, whatever order the listing comes in, so an exact hit returns at once even after a loose one has been noted. If the caller asks for "V.XVNN", both fit equally well, and opening whichever comes last would be a guess about somebody's data. I return null there, which is also what such a call gets today.

For the comparison I use StringComparison.OrdinalIgnoreCase. The alternative of lowering both strings with the current culture would make the answer depend on regional settings, and the Turkish dotted and dotless i is the well-known way for that to fail. File names are identifiers, not prose, so an ordinal rule fits them.

For the missing directory I catch DirectoryNotFoundException around the listing instead of testing Directory.Exists beforehand. Directory.Exists returns false for several unrelated reasons, including a malformed path, and would turn real mistakes into a quiet null. It also leaves a gap between the test and the listing in which the folder can vanish. Catching the one exception closes that gap and leaves an access failure or an invalid FilePath to surface as it does now.

The guarded part covers the GetFiles call alone. If it also wrapped the call that opens the database, a DirectoryNotFoundException raised somewhere during loading would be reported as a file that is not there, which would hide a different fault. The one-argument overload stays as it is in behaviour: it takes its path as given and does no lookup, and I say so in a short summary, since the difference between the two now matters more to someone choosing between them.

The comments have to move with the code. The header sentence about checking that the file is listed, the summary that promises null for a different letter case, and the remark that a missing directory throws would all be incomplete or false. ArrayList also goes out of use in this lookup, so the System.Collections import goes with it. Any caller that wraps this overload to catch a missing directory will no longer see that exception; such code probably handles null already, but it still has to be checked.

A test should pin down the matching first: an exact name, a name in another case that yields the disk's spelling, a name that is absent, two listed names differing only in case with an exact request for each, and the same pair with a request that equals neither. That can run on plain arrays of paths without any database. Separately, a call with a directory that does not exist should return null, and a failure raised while loading a listed file should still come out of the method.

@@ -2,7 +2,8 @@
  * Creates or opens Caldezo databases and registers each resulting DomainContext with the
  * application. CreateDocument asks for options in a CreateDatabase dialog, then initialises a new
  * cluster file from a template and imports it. The OpenDocument overloads load an existing file,
- * and one of them first checks that the file is listed in its directory.
+ * and one of them first looks the file up in its directory, ignoring letter case, and gives null
+ * when the directory or the file is missing.
  */
 using System;
 using System.IO;
@@ -13,7 +14,6 @@
 using Caldezo.Runtime;
 using Caldezo.Windows.Forms;
 using Caldezo.Vocabulary;
-using System.Collections;
 
 namespace Caldezo.WorkWithFormsOfDatabases
 {
@@ -64,26 +64,71 @@
         }
 
         /// <summary>
-        /// Opens the database only when FilePath joined with FileName appears exactly in the directory
-        /// listing. The comparison is a case-sensitive string match, so a different letter case
-        /// gives null.
+        /// Opens the database only when FilePath joined with FileName appears in the directory
+        /// listing. An exact match is preferred; failing that, a single match that differs only in
+        /// letter case is opened under the file name spelled as it is on disk.
+        /// Gives null when the directory does not exist, when the file is not listed, or when several
+        /// listed files differ from the wanted name only in letter case and none matches exactly.
+        /// Any other failure to read the directory, and any failure to load the database, is thrown.
         /// </summary>
         public static DomainContext OpenDocument(string FileName,string FilePath)
 		{
 			DomainContext M_new = null;
 			// Directory.GetFiles returns paths built from FilePath as given, so
 			// Path.Combine(FilePath, FileName) matches that form; for example, "D:\db" and
-			// "v.xvnn" look for "D:\db\v.xvnn". A missing directory throws, and nothing here
-			// catches it.
-			string [] fullName = System.IO.Directory.GetFiles(FilePath);
-			ArrayList files = new ArrayList(fullName);
-			if(files.Contains(Path.Combine(FilePath, FileName)))
+			// "v.xvnn" look for "D:\db\v.xvnn".
+			string [] fullName;
+			try
 			{
-				M_new = OpenDocument(Path.Combine(FilePath, FileName));
+				fullName = System.IO.Directory.GetFiles(FilePath);
+			}
+			catch(DirectoryNotFoundException)
+			{
+				// Without the directory the file cannot be there either. Only the listing is
+				// guarded, so a failure while loading the database still reaches the caller.
+				return null;
+			}
+
+			string listedPath = FindListedFile(fullName, Path.Combine(FilePath, FileName));
+			if(listedPath != null)
+			{
+				// The listed path carries the file name as it is spelled on disk.
+				M_new = OpenDocument(listedPath);
 			}
 
 			return M_new;
 		}
+
+		/// <summary>
+		/// Finds wantedPath in a directory listing and returns it as listed. An exact match always
+		/// wins. Otherwise letter case is ignored, and a match counts only when a single listed path
+		/// fits, because a case-sensitive volume can hold names that differ in case alone.
+		/// Gives null when nothing fits or the choice is ambiguous.
+		/// </summary>
+		private static string FindListedFile(string [] listedPaths,string wantedPath)
+		{
+			string looseMatch = null;
+			bool ambiguous = false;
+			foreach(string listedPath in listedPaths)
+			{
+				if(listedPath == wantedPath)
+				{
+					return listedPath;
+				}
+				if(string.Equals(listedPath, wantedPath, StringComparison.OrdinalIgnoreCase))
+				{
+					ambiguous = looseMatch != null;
+					looseMatch = listedPath;
+				}
+			}
+
+			return ambiguous ? null : looseMatch;
+		}
+
+		/// <summary>
+		/// Opens the database at DBPath. The path is used as given, without the directory lookup
+		/// that the other overload makes.
+		/// </summary>
 		public static DomainContext OpenDocument(string DBPath)
 		{
 			DomainContext Reval = null;
